Force attack only responds to the left Ctrl key. Holding right Ctrl does nothing for OrderAttack, yet right Ctrl works for assigning groups and opening the console, and either Shift or Alt works wherever those keys are bound. Players who use the right-hand modifiers get an order key that silently fails.

OrderAttack should accept either Ctrl key. The left/right pairing should also be stated once for Shift, Ctrl and Alt and relied on by every action that uses them, so that no action can miss a side again. All other actions keep their current keys, categories and display names.

The fault is in how OrderAttack is registered. It goes through the short form of GBInputManager.set with KeyCode.LeftControl and nothing else, so there is no alternate key. The binding directly above it, SelectAdd, uses the longer form with LeftShift as the key and RightShift as the alternate. Both are modifier keys pressed on their own, both belong to Orders, and only one of them works from both sides of the keyboard.

The same gap shows up against the bindings that use Ctrl as a modifier. AssignGroup1 to AssignGroup10 and Console each give their key twice, once with LeftControl in the modifier list and once with RightControl. So the game already treats the two Ctrl keys as one key for a player, and OrderAttack is the exception. Nothing near it suggests that is deliberate; the comment simply records that it uses plain Left Control.

With concrete input: a player holds right Ctrl. Today the OrderAttack binding holds LeftControl only, so right Ctrl matches nothing in it and the attack order does not engage. If the same player then presses 3 with right Ctrl still down, AssignGroup3 matches, because its second half is Alpha3 with RightControl. One physical key works for one action and is dead for the other. Once OrderAttack is registered with LeftControl as the key and RightControl as the alternate, right Ctrl satisfies it just as left Ctrl does.

The smallest repair is to spell out the alternate on that one call. It would cure the symptom, but it leaves the reason this could happen: every binding that involves a modifier writes both sides by hand. The pair appears in SelectAdd, ScrollFast, BoxFocus, the two "All" orders, Console, StationModuleShortcuts and the ten AssignGroup calls. Forgetting a side produces valid code that looks like any ordinary single-key binding, so the omission is easy to make and hard to spot when reading.

I therefore want the pairs to exist in one place. Three small arrays, eitherShift, eitherControl and eitherAlt, each hold the left and the right key. A binding names the pair instead of a side, and there is no longer a natural way to write half of it. I prefer this to a function that maps a left key to its right counterpart, because such a function would need an answer for keys that have no counterpart, and that is a failure case these bindings do not need.

Two shapes of binding use the pairs, so I need two private helpers. bindModifierKey covers a modifier pressed alone: left key, null modifier list, right key, null modifier list. bindWithModifier covers an ordinary key held with a modifier: the same key twice, with a one-element list for each side. Folding them into a single helper with an optional key would blur two quite different meanings, since in the first the modifier is the key itself and in the second it only qualifies another key.

Both helpers take the category and chain setCategory themselves rather than handing the binding back to the caller. ScrollFast is the one modifier binding that also sets a display name, "Move camera faster", so bindModifierKey accepts an optional display name and applies it after the category, which is the order the present chain uses. When no display name is given, setDisplayName is not called at all, so SelectAdd, OrderAttack and BoxFocus keep whatever label the manager gives them by default.

The values for the actions that already work must come out the same. OrderLaunchAll is currently T with LeftShift, then T with RightShift; through bindWithModifier with KeyCode.T and eitherShift the manager receives exactly those four arguments after the name. AssignGroup10 is Alpha0 with LeftControl and Alpha0 with RightControl, and stays so. BoxFocus remains LeftAlt with RightAlt as the alternate. The only binding whose keys differ is OrderAttack.

The modifier lists deserve some care. Each call today builds two new List<KeyCode> objects. It would be tempting to keep ready-made lists next to the pairs and pass those, but the manager probably stores the list it receives, and if it or a rebinding screen ever changed one in place, every action sharing it would change too. The helper creates fresh lists on each call, so the separation between bindings is as good as it is now.

Registration order stays as it stands. setHasActiveHoldState for OrderAttack follows its registration and relies on the name, so the helper must register under the same string before that call runs, which it does. What still has to be checked is that the hold state in the manager honours an alternate key and not only the primary one. SelectAdd shows that alternates are an accepted form for a lone modifier, so it probably does, but a manual try with right Ctrl held during an order is worthwhile.

OrderAttack on Ctrl already overlaps with the Ctrl-plus-digit group shortcuts, and accepting right Ctrl extends that overlap to the other side. I consider that correct: left Ctrl with 3 already involves both OrderAttack's key and AssignGroup3, and the right side should behave the same way rather than follow a rule of its own. If the overlap is ever judged a nuisance, it should be settled for both sides together.

Saved key settings are the other thing to confirm. If players' custom bindings are stored and applied over these defaults, a player who moved OrderAttack to another key may now find right Ctrl in the alternate slot, depending on how the stored entry is merged. The action names are unchanged, so existing entries still refer to the right actions. That merge lives outside this code, and I would look at it before release rather than guess.

Callers need no change. SystemService calls InputInit.init() with no arguments, and that signature stays; the arrays and helpers are private. The comments near the affected bindings do need attention: the one saying OrderAttack uses plain Left Control becomes false, and those describing how SelectAdd and the "All" orders list both sides should describe the pair instead.

A test should run the initialisation and pin OrderAttack first: LeftControl as the key, RightControl as the alternate, no modifiers on either, category Orders, hold state still active. Next I would pin one binding of each other kind, such as ScrollFast with its display name, Console with BackQuote under both Ctrl keys, and StationModuleShortcuts with Q under both Shift keys. A check over all ten AssignGroup names is cheap too, because a mistyped digit there is the most likely slip in this work.

@@ -17,6 +17,37 @@
   /// </summary>
   public class InputInit
   {
+    // The left and right key of each modifier that exists on both sides of the keyboard. Bindings
+    // name the pair and never a single side, so an action cannot work with only one of the keys.
+    private static readonly KeyCode[] eitherShift = { KeyCode.LeftShift, KeyCode.RightShift };
+    private static readonly KeyCode[] eitherControl = { KeyCode.LeftControl, KeyCode.RightControl };
+    private static readonly KeyCode[] eitherAlt = { KeyCode.LeftAlt, KeyCode.RightAlt };
+
+    /// <summary>
+    /// Binds an action to a modifier key pressed on its own, the left key being the primary one
+    /// and the right key its alternate
+    /// </summary>
+    private static void bindModifierKey(string name, KeyCode[] modifier, string category, string displayName = null)
+    {
+      // null means that the key needs no further modifiers.
+      var binding = GBInputManager.set(name, modifier[0], null, modifier[1], null).setCategory(category);
+      if (displayName != null)
+      {
+        binding.setDisplayName(displayName);
+      }
+    }
+
+    /// <summary>
+    /// Binds an action to a key held together with a modifier, whichever side the modifier is on
+    /// </summary>
+    private static void bindWithModifier(string name, KeyCode key, KeyCode[] modifier, string category)
+    {
+      // The lists are built for each binding, so that no two bindings share one.
+      List<KeyCode> leftModifiers = new List<KeyCode> { modifier[0] };
+      List<KeyCode> rightModifiers = new List<KeyCode> { modifier[1] };
+      GBInputManager.set(name, key, leftModifiers, key, rightModifiers).setCategory(category);
+    }
+
     public static void init()
     {
 
@@ -35,14 +66,13 @@
       GBInputManager.set("OpenBuildQueues", KeyCode.B).setCategory("Interfaces");
 
       GBInputManager.addCategoryToSet("Main", "Orders");
-      // The five-argument form passes a key, its modifier list, an alternate key and that key's
-      // modifier list. Here either Shift key alone triggers SelectAdd, and null means no
-      // modifiers.
-      GBInputManager.set("SelectAdd", KeyCode.LeftShift, null, KeyCode.RightShift, null).setCategory("Orders");
+      // Actions triggered by a modifier key alone go through bindModifierKey, which registers the
+      // left key and the right key as its alternate. Here either Shift key triggers SelectAdd.
+      bindModifierKey("SelectAdd", eitherShift, "Orders");
 
-      // OrderAttack uses plain Left Control, the same key that serves as a modifier for
+      // OrderAttack uses either Control key alone, the same keys that serve as modifiers for
       // AssignGroup and Console below.
-      GBInputManager.set("OrderAttack", KeyCode.LeftControl).setCategory("Orders");
+      bindModifierKey("OrderAttack", eitherControl, "Orders");
       // setHasActiveHoldState follows the matching set() for OrderAttack, OrderGuard, OrderRepair
       // and OrderAttackTurrets, and its name string must match the one given to set().
       GBInputManager.setHasActiveHoldState("OrderAttack", true);
@@ -68,10 +98,10 @@
       GBInputManager.set("OrderHoldFire", KeyCode.K).setCategory("Orders");
       GBInputManager.setHasActiveHoldState("OrderAttackTurrets", true);
 
-      // Each "All" variant gives the same key twice, once with LeftShift and once with RightShift,
-      // so either Shift works: Shift+T launches all and Shift+R docks all.
-      GBInputManager.set("OrderLaunchAll", KeyCode.T, new List<KeyCode> { KeyCode.LeftShift }, KeyCode.T, new List<KeyCode> { KeyCode.RightShift }).setCategory("Orders");
-      GBInputManager.set("OrderDockAll", KeyCode.R, new List<KeyCode> { KeyCode.LeftShift }, KeyCode.R, new List<KeyCode> { KeyCode.RightShift }).setCategory("Orders");
+      // Each "All" variant is a key held with Shift, and bindWithModifier registers it for both
+      // Shift keys: Shift+T launches all and Shift+R docks all.
+      bindWithModifier("OrderLaunchAll", KeyCode.T, eitherShift, "Orders");
+      bindWithModifier("OrderDockAll", KeyCode.R, eitherShift, "Orders");
 
       // The four scroll bindings share the summary name "Move camera", and each takes a WASD key
       // with the matching arrow key as its alternate.
@@ -82,9 +112,9 @@
       // Mouse2 is bound both to ScrollVertical and as the primary key of SelectFocus, whose
       // alternate is F.
       GBInputManager.set("ScrollVertical", KeyCode.Mouse2).setCategory("Camera");
-      GBInputManager.set("ScrollFast", KeyCode.LeftShift, null, KeyCode.RightShift, null).setCategory("Camera").setDisplayName("Move camera faster");
+      bindModifierKey("ScrollFast", eitherShift, "Camera", "Move camera faster");
       GBInputManager.set("SelectFocus", KeyCode.Mouse2, null, KeyCode.F, null).setCategory("Camera");
-      GBInputManager.set("BoxFocus", KeyCode.LeftAlt, null, KeyCode.RightAlt, null).setCategory("Camera");
+      bindModifierKey("BoxFocus", eitherAlt, "Camera");
 
       // Camera, Cursor, Tools, PhotoMode and Other are given as categories but are never passed to
       // addCategoryToSet in this method.
@@ -94,7 +124,7 @@
       GBInputManager.set("Screenshot", KeyCode.F11).setCategory("Tools");
       GBInputManager.set("ToggleUI", KeyCode.Tab).setCategory("Tools");
       // Console needs the backquote key plus either Control key.
-      GBInputManager.set("Console", KeyCode.BackQuote, new List<KeyCode> { KeyCode.LeftControl }, KeyCode.BackQuote, new List<KeyCode> { KeyCode.RightControl }).setCategory("Tools");
+      bindWithModifier("Console", KeyCode.BackQuote, eitherControl, "Tools");
       // ResetGame is registered only when SystemService reports runAsDemo(); otherwise no binding
       // of that name exists.
       if (Service<SystemService>.GetInstance().runAsDemo()){
@@ -112,7 +142,7 @@
       GBInputManager.addCategoryToSet("ModuleShortcuts", "Modules");
       // Plain Q and Shift+Q split ship and station module shortcuts.
       GBInputManager.set("ShipModuleShortcuts", KeyCode.Q).setCategory("Modules");
-      GBInputManager.set("StationModuleShortcuts", KeyCode.Q, new List<KeyCode> { KeyCode.LeftShift }, KeyCode.Q, new List<KeyCode> { KeyCode.RightShift }).setCategory("Modules");
+      bindWithModifier("StationModuleShortcuts", KeyCode.Q, eitherShift, "Modules");
       // ModuleShortcut1 to ModuleShortcut10 map to the top-row digits, with 0 as the tenth.
       // SelectGroup1 to SelectGroup10 below reuse the same keys under Groups.
       GBInputManager.set("ModuleShortcut1", KeyCode.Alpha1).setCategory("Modules");
@@ -141,16 +171,16 @@
       GBInputManager.addCategoryToSet("Main", "Groups");
       // AssignGroupN is digit N plus either Control key, while SelectGroupN is the same digit with
       // no modifiers; for example, Ctrl+3 assigns group 3 and plain 3 selects it.
-      GBInputManager.set("AssignGroup1", KeyCode.Alpha1, new List<KeyCode> { KeyCode.LeftControl }, KeyCode.Alpha1, new List<KeyCode> { KeyCode.RightControl }).setCategory("Groups");
-      GBInputManager.set("AssignGroup2", KeyCode.Alpha2, new List<KeyCode> { KeyCode.LeftControl }, KeyCode.Alpha2, new List<KeyCode> { KeyCode.RightControl }).setCategory("Groups");
-      GBInputManager.set("AssignGroup3", KeyCode.Alpha3, new List<KeyCode> { KeyCode.LeftControl }, KeyCode.Alpha3, new List<KeyCode> { KeyCode.RightControl }).setCategory("Groups");
-      GBInputManager.set("AssignGroup4", KeyCode.Alpha4, new List<KeyCode> { KeyCode.LeftControl }, KeyCode.Alpha4, new List<KeyCode> { KeyCode.RightControl }).setCategory("Groups");
-      GBInputManager.set("AssignGroup5", KeyCode.Alpha5, new List<KeyCode> { KeyCode.LeftControl }, KeyCode.Alpha5, new List<KeyCode> { KeyCode.RightControl }).setCategory("Groups");
-      GBInputManager.set("AssignGroup6", KeyCode.Alpha6, new List<KeyCode> { KeyCode.LeftControl }, KeyCode.Alpha6, new List<KeyCode> { KeyCode.RightControl }).setCategory("Groups");
-      GBInputManager.set("AssignGroup7", KeyCode.Alpha7, new List<KeyCode> { KeyCode.LeftControl }, KeyCode.Alpha7, new List<KeyCode> { KeyCode.RightControl }).setCategory("Groups");
-      GBInputManager.set("AssignGroup8", KeyCode.Alpha8, new List<KeyCode> { KeyCode.LeftControl }, KeyCode.Alpha8, new List<KeyCode> { KeyCode.RightControl }).setCategory("Groups");
-      GBInputManager.set("AssignGroup9", KeyCode.Alpha9, new List<KeyCode> { KeyCode.LeftControl }, KeyCode.Alpha9, new List<KeyCode> { KeyCode.RightControl }).setCategory("Groups");
-      GBInputManager.set("AssignGroup10", KeyCode.Alpha0, new List<KeyCode> { KeyCode.LeftControl }, KeyCode.Alpha0, new List<KeyCode> { KeyCode.RightControl }).setCategory("Groups");
+      bindWithModifier("AssignGroup1", KeyCode.Alpha1, eitherControl, "Groups");
+      bindWithModifier("AssignGroup2", KeyCode.Alpha2, eitherControl, "Groups");
+      bindWithModifier("AssignGroup3", KeyCode.Alpha3, eitherControl, "Groups");
+      bindWithModifier("AssignGroup4", KeyCode.Alpha4, eitherControl, "Groups");
+      bindWithModifier("AssignGroup5", KeyCode.Alpha5, eitherControl, "Groups");
+      bindWithModifier("AssignGroup6", KeyCode.Alpha6, eitherControl, "Groups");
+      bindWithModifier("AssignGroup7", KeyCode.Alpha7, eitherControl, "Groups");
+      bindWithModifier("AssignGroup8", KeyCode.Alpha8, eitherControl, "Groups");
+      bindWithModifier("AssignGroup9", KeyCode.Alpha9, eitherControl, "Groups");
+      bindWithModifier("AssignGroup10", KeyCode.Alpha0, eitherControl, "Groups");
 
       // ToggleSpeed is the only binding in the Other category.
       GBInputManager.set("ToggleSpeed", KeyCode.Y).setCategory("Other");
